The dungeon dialogue action lets a DungeonAI say exactly one line. Any speech longer than one bubble has to be built by chaining several copies of the action, each repeating the speaker, anchor, offset, duration and bubble settings. Let designers give a single action further lines that the same speaker says in order, each appearing once the previous one is hidden. With waiting on, the action finishes after the last line, and leaving the state early cancels the rest. With waiting off, it finishes at once and the speech still plays through. Existing single-line setups should show and finish as they do today.

The action shows one bubble. OnEnter localizes lineText, trims it, hands it to the dungeon dialogue manager with offset, timeToShow and speechMode, and then either registers OnLineHidden on the returned line or finishes. OnLineHidden checks that the event belongs to its own line, unregisters and calls Finish. No part of this can carry a second line, so a speech of three bubbles takes three actions that repeat every setting except the text.

What makes a sequence natural here is that the action already knows the right moment for the next line: the hidden event of the line it is holding. Today that event only leads to Finish. If it instead looks for another line to say and finishes only when there is none, a speech becomes a loop driven by the signal already in use. I prefer that to adding up durations in an update method, because timeToShow is only what I ask the manager for, and the bubble's real life may well include animation that I would be guessing at.

For the data I add a public FsmString array, followUpLines, and leave lineText alone as the first line. Turning lineText into an array would look tidier in the inspector, but saved state machines hold a single string under that name and would probably lose their text. Reset sets the new array to empty, and I treat null as empty too, since an action saved before the field exists may load without a value for it.

Localization has to apply to every line, so the lookup, the raw-key fallback with its red marker, the trim and the PlayLine call all move into one method, SayLine, which takes the key. The text handling is the same for the first line as it is now: a blank result still yields the key, plus the marker when hideLocWarnings is off. The settings go to the manager in the same order. The speaker has to outlive OnEnter, so the resolved aiObj is kept in m_speaker.

Waiting needs care. At present waitForLineToContinue is read once, just after the line is shown, and it decides whether a listener exists at all. Over several lines I could read it again at each hidden event, but it is an FsmBool and may be bound to a variable that changes mid-speech, which could leave an action that has neither finished on entry nor finishes at the end. I therefore copy it into m_finishWhenHidden on entry and use that copy for the whole run.

With waiting off, the action should still finish immediately, because that is what the setting means. The follow-ups then have to keep going after the state is gone, so SayLine registers a listener whenever the action is waiting or follow-up entries remain. For a single line without waiting, neither condition holds and no listener is added, just as now. The hidden handler calls Finish only if the run is a waiting one, so a speech that runs on after its action finishes never finishes it a second time.

Leaving the state early is the case that really changes. In the present lines the only RemoveListener call sits inside OnLineHidden, so if another event takes the machine out of the state while a bubble is up, the handler stays attached and calls Finish on an action whose state has been left. With one line that is a stray call; with a sequence it would start the next bubble on behalf of a state nobody is in. OnExit now unregisters when the run is a waiting one. It leaves a non-waiting run alone, because finishing at once will often cause the exit itself, and cancelling there would cut every such speech to its first line.

Re-entry follows from that. A non-waiting speech can still be under way when the same state is entered again, and two runs would then share one index and one held line. OnEnter therefore starts by detaching from whatever line it still holds and resetting m_nextFollowUp to zero, so the newest run wins. The bubble already on screen is not touched; only the old run's remaining lines are dropped.

Take lineText set to "Intro_1", follow-ups "Intro_2", an empty slot and "Intro_3", with waiting on and the default timeToShow of 2. Today only "Intro_1" can be given, and its hidden event finishes the action. With the new lines, that event detaches and finds "Intro_2" at index 0, which is shown for 2 seconds. When it hides, index 1 is empty and passed over, and "Intro_3" at index 2 is shown. When that hides, the index is 3, equal to the array length, so Finish runs. With no follow-ups, the first hidden event goes straight to Finish, as before.

An empty follow-up slot is skipped rather than shown, since an array in the inspector easily ends up with an unfilled element and a bubble holding only the localization marker helps nobody. The first line is not filtered this way, so an empty lineText behaves as it does now. A follow-up with a key that has no translation still shows the key and marker, because that is a content mistake worth seeing. If the speaker is destroyed between lines, the handler stops there, and a waiting action finishes instead of handing the manager a dead anchor.

Order inside the handler matters. StopListening clears m_waitingOnLine before the next PlayLine, so if the manager reuses the same bubble object, which is possible and which I have not checked, the new registration is not removed by the old run's cleanup. Nothing touches the fields after Finish either, so a transition that re-enters the state straight away is safe. The skippable flag is declared beside these fields but is not passed to PlayLine; I leave it as it stands, because honouring it is a separate question about input and hiding bubbles.

A test should pin down the order of keys given to the manager, one Finish after the last hidden event when waiting, and an immediate Finish with the remaining lines still following when not. It should also leave the state during the first bubble of a waiting speech, raise the hidden event, and confirm that no further line is played. A null array and an array of only empty slots should both behave like a single line. The header comment and the waiting tooltip both speak of one line, so their wording has to change to match.

@@ -1,9 +1,10 @@
 /*
  * Plays a dungeon speech bubble for the DungeonAI found under an encounter node, optionally
  * anchored on a named child object. The text is localized with a raw fallback and trimmed, then
- * given to the dungeon dialogue manager along with an offset, duration and bubble mode. When
- * waiting is on, the action finishes only once that same line reports being hidden; otherwise it
- * finishes immediately.
+ * given to the dungeon dialogue manager along with an offset, duration and bubble mode. Follow-up
+ * lines are shown the same way, each once the line before it reports being hidden. When waiting
+ * is on, the action finishes only once the last line is hidden; otherwise it finishes immediately
+ * and the remaining lines still play out.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -34,13 +35,20 @@
 		[Tooltip("Type of speech bubble")]
 		public DialogueBubbleMode speechMode;
 
-		[Tooltip("Wait for line to end before moving on to next action")]
+		[Tooltip("Wait for the last line to end before moving on to next action")]
 		public FsmBool waitForLineToContinue;
 		
 		[Tooltip("Player can enter button input to skip past line")]
 		public FsmBool skippable = true;
 		
+		[Tooltip("More lines for the same speaker, each shown once the line before it is hidden")]
+		public FsmString[] followUpLines;
+
 		private DialogueBubbleLine m_waitingOnLine;
+		private GameObject m_speaker;
+		private int m_nextFollowUp;
+		// waitForLineToContinue as it was on entry, so a bound variable cannot change it mid-speech.
+		private bool m_finishWhenHidden;
 
 		public override void Reset()
 		{
@@ -49,6 +57,7 @@
 			// wait for the line to end.
 			subObjectName	= "Node_Loc_Head";
 			lineText		= string.Empty;
+			followUpLines	= new FsmString[0];
 			timeToShow		= 2.0f;
 			offset			= new Vector2( 0.0f, 50.0f);
 			speechMode		= DialogueBubbleMode.Normal;
@@ -59,6 +68,11 @@
 		
 		public override void OnEnter()
 		{
+			// A speech that was not waited for may still be running from an earlier visit; the new
+			// one replaces it.
+			StopListening();
+			m_nextFollowUp = 0;
+
 			if(node != null)
 			{
 				DungeonAI ai = node.GetComponentInChildren<DungeonAI>();
@@ -88,23 +102,11 @@
 					}
 				}
 				
-				string line = Singleton<Localization>.Instance.Get( lineText.Value );
-				if(line.Blank())
-				{
-					// A blank localization result falls back to the raw key text, with a red
-					// marker appended unless localization warnings are hidden.
-					line = GlobalVars.Instance.hideLocWarnings ? lineText.Value : lineText.Value + "\n<color=red>=== LOCALIZE THIS ===</color>";
-				}
-				
-				line = line.TrimEnd();
-				
-				m_waitingOnLine = UIBehaviourSingleton<DungeonDialogueManager>.Instance.PlayLine(aiObj, offset, line, timeToShow, speechMode);
+				m_speaker = aiObj;
+				m_finishWhenHidden = waitForLineToContinue.Value;
+				SayLine( lineText.Value );
 
-				if( waitForLineToContinue.Value )
-				{
-					m_waitingOnLine.onLineHidden.AddListener( OnLineHidden );
-				}
-				else
+				if( !m_finishWhenHidden )
 				{
 					Finish();
 				}
@@ -117,13 +119,72 @@
 
 		}
 		
+		public override void OnExit()
+		{
+			// Leaving early cancels a speech that was being waited for. One that was not waited
+			// for is meant to outlast the state.
+			if( m_finishWhenHidden )
+			{
+				StopListening();
+			}
+		}
+
+		void SayLine( string key )
+		{
+			string line = Singleton<Localization>.Instance.Get( key );
+			if(line.Blank())
+			{
+				// A blank localization result falls back to the raw key text, with a red
+				// marker appended unless localization warnings are hidden.
+				line = GlobalVars.Instance.hideLocWarnings ? key : key + "\n<color=red>=== LOCALIZE THIS ===</color>";
+			}
+
+			line = line.TrimEnd();
+
+			m_waitingOnLine = UIBehaviourSingleton<DungeonDialogueManager>.Instance.PlayLine(m_speaker, offset, line, timeToShow, speechMode);
+
+			if( m_finishWhenHidden || HasFollowUpsLeft() )
+			{
+				m_waitingOnLine.onLineHidden.AddListener( OnLineHidden );
+			}
+		}
+
+		bool HasFollowUpsLeft()
+		{
+			return followUpLines != null && m_nextFollowUp < followUpLines.Length;
+		}
+
+		void StopListening()
+		{
+			if( m_waitingOnLine != null )
+			{
+				m_waitingOnLine.onLineHidden.RemoveListener( OnLineHidden );
+				m_waitingOnLine = null;
+			}
+		}
+
 		void OnLineHidden( DialogueBubbleLine line )
 		{
 			// The identity check ignores hidden events raised by other lines.
 			if(line == m_waitingOnLine)
 			{
-				m_waitingOnLine.onLineHidden.RemoveListener( OnLineHidden );
-				Finish();
+				StopListening();
+
+				// Empty slots are passed over, and a speaker destroyed mid-speech says no more.
+				while( m_speaker != null && HasFollowUpsLeft() )
+				{
+					FsmString followUp = followUpLines[m_nextFollowUp++];
+					if( followUp != null && !string.IsNullOrEmpty( followUp.Value ) )
+					{
+						SayLine( followUp.Value );
+						return;
+					}
+				}
+
+				if( m_finishWhenHidden )
+				{
+					Finish();
+				}
 			}
 		}		
 	}
